The string-length comparison rule's message node takes four of its five default texts from the application-wide validation templates. Once an application rewords those shared templates, for example the text for a rule skipped on empty values, the string-length node picks up the new wording too. The only way to keep the standard wording there is to retype each text on the node. Let an application choose that this node falls back to the standard texts instead of the shared ones. This must be off by default, and a text set explicitly on the node must still win.

The node registers its message templates in InitializeNodeInfo, and four of them get their default from a ModelValueDefaultCalculator. Each calculator ends in a private instance method that starts at Root, goes through Validation.ErrorMessageTemplates and returns a property of a shared group. The two collection templates read RuleCollectionProperty, and the skip-empty and target-criteria templates read RuleBase. None of these methods has a condition in it, so an unset template always mirrors the shared one.

That is a sensible default, but it leaves no middle ground. An application that rewords the shared texts for its other rules changes the string-length node as well. Going back to the standard sentence here means typing it in again, four times over, and because the templates are registered as localizable, possibly once per language. The standard sentences already stand in this class as DefaultValue attributes, but the summary above the first inherited property says outright that this text is only metadata. So the class knows the wording and has no way to serve it.

What I want is one switch on the node. I call it UseOwnMessageTemplates and make it a model value like the others, so that it is kept with the node and can be set per application. While it is off, everything resolves as it does now. While it is on, the four calculators return the standard texts and never go to the shared groups.

I consider a switch per template and decide against it. Four more values would double the calculated part of the node for a need that is really one decision: does this node follow the shared wording or not? Someone who wants only one template to differ can already set that template directly. I also prefer not to replace the calculators with literal defaults, since that would cut off every application that relies on the shared wording today.

The check belongs in the private instance methods rather than in the static wrappers. The wrappers only cast and forward, and the instance methods are where the source of the default is decided, with direct access to the property. An early return at the top of each also means that the casts to IModelApplicationValidation and to the extender interface are not reached when the switch is on, which is right, because nothing from those objects is needed then. The comments below the new check describe the shared path and stay correct for it.

The texts now have two readers, the attribute and the calculator, so I do not want them written twice. I move the four sentences into constants on the class and let both places use them. A constant string is allowed as an attribute argument, so the DefaultValue metadata keeps exactly the same characters, including the escaped quotes and the braced placeholders. This also removes the risk that the declared default and the one returned at run time drift apart later.

Registration needs a little care. The templates pass true as the third argument of AddValueInfo, which the summary ties to the Localizable attribute. A yes-or-no choice has nothing to translate, so the switch passes false there. It gets no AddDefaultValue call either: an unset bool reads as false through GetValue, and false is the behaviour I want by default. The summary speaks of every AddValueInfo being followed by a default and of all five passing true, so it has to be narrowed to the templates.

Take an application whose shared RuleBase skip text is set to "Skipped {Id}." while this node has no text of its own. Today MessageTemplateSkipNullOrEmptyValues on this node gives "Skipped {Id}.". With the new code and the switch untouched, it still gives "Skipped {Id}.". With the switch on, it gives: The "{Id}" rule was not checked because one of the target properties is empty.

Now suppose the same node also carries its own value, say "No length to check." The calculators are registered only as defaults, so an explicit value is returned whether the switch is on or off. Turning the switch on therefore never discards anything an application has typed on this node, and turning it off again brings the shared wording back for whatever is still unset.

There is one limit to accept. The constants are single English sentences, so with the switch on, an unset template gives English in every language, even where the shared groups hold translations. I think that is a fair reading of standard wording, and a translated value on the node still takes precedence. The property description says built-in texts, so the choice is at least an informed one.

The node is registered as the RuleStringLengthComparison child of the default error message templates, next to the groups it borrows from, and that registration keeps working because the constructor, the static Create method and all existing members keep their signatures. I leave the interface the class implements alone, so code that holds only the interface has to read the switch by its key. Whether the Model Editor offers the value without an interface member probably depends on how it collects properties, and that still has to be checked.

A test should build a model with all four shared templates reworded and read the four properties on this node three times: with the switch unset, where they equal the shared texts; with it on, where they equal the standard sentences; and after it is turned off again, where they follow the shared texts once more. A further case should set one template explicitly with the switch on and expect that value back. It is also worth comparing each DefaultValue attribute with what the property returns while the switch is on, since that equality is what the constants are there to guarantee.

@@ -4,8 +4,10 @@
  * ModelValueDefaultCalculator defaults that read the application-wide templates: two from the
  * RuleCollectionProperty group and two from the RuleBase group. Each calculator is a static method
  * that casts the node to this class and calls a same-named private instance method, which walks
- * from Root through Validation.ErrorMessageTemplates to the shared group. The string keys used in
- * InitializeNodeInfo, the calculators and the properties must stay identical.
+ * from Root through Validation.ErrorMessageTemplates to the shared group. When the node's
+ * UseOwnMessageTemplates switch is on, these methods return the BuiltIn constants instead and do not
+ * touch the shared groups. The string keys used in InitializeNodeInfo, the calculators and the
+ * properties must stay identical.
  */
 using System.ComponentModel;
 using DevExpress.ExpressApp.Model.Core;
@@ -14,13 +16,21 @@
 
 namespace lit.Module.Controllers {
     public class ModelMessageTemplateRuleStringLengthComparison : ModelNode, IModelMessageTemplateRuleStringLengthComparison {
+        // Standard texts of the four inherited templates. Each one is used twice: in the property's
+        // DefaultValue attribute and as the runtime default while UseOwnMessageTemplates is on.
+        const string BuiltInTargetDoesNotSatisfyCollectionCriteria = "The \"{Id}\" rule was not checked because the target is not an element of the \"{TargetCollectionOwnerType}.{TargetCollectionPropertyName}\" collection.";
+        const string BuiltInCollectionValidationMessageSuffix = "(For the \"{TargetCollectionOwnerType}.{TargetCollectionPropertyName}\" collection elements).";
+        const string BuiltInSkipNullOrEmptyValues = "The \"{Id}\" rule was not checked because one of the target properties is empty.";
+        const string BuiltInTargetDoesNotSatisfyTargetCriteria = "The \"{Id}\" rule was not checked because the target object does not satisfy rule's target criteria.";
+
         public static ModelNode Create(ModelNodeInfo nodeInfo, string nodeId) {
             return new ModelMessageTemplateRuleStringLengthComparison(nodeInfo, nodeId);
         }
 
         /// <summary>
-        /// Each AddValueInfo is followed by the AddDefaultValue for the same key. All five pass
-        /// true as the third argument, matching the Localizable(true) attribute on every property.
+        /// Each template's AddValueInfo is followed by the AddDefaultValue for the same key. All five
+        /// templates pass true as the third argument, matching the Localizable(true) attribute on
+        /// their properties. The UseOwnMessageTemplates switch is not localizable and passes false.
         /// </summary>
         public static void InitializeNodeInfo(ModelNodeInfo nodeInfo) {
             nodeInfo.AddValueInfo("MessageTemplateStringLengthComparisonFailed", typeof(string), true, false, "", "");
@@ -36,6 +46,9 @@
             nodeInfo.AddDefaultValue("MessageTemplateSkipNullOrEmptyValues", new ModelValueDefaultCalculator(GetMessageTemplateSkipNullOrEmptyValuesDefaultValue), null);
             nodeInfo.AddValueInfo("MessageTemplateTargetDoesNotSatisfyTargetCriteria", typeof(string), true, false, "", "");
             nodeInfo.AddDefaultValue("MessageTemplateTargetDoesNotSatisfyTargetCriteria", new ModelValueDefaultCalculator(GetMessageTemplateTargetDoesNotSatisfyTargetCriteriaDefaultValue), null);
+            // No AddDefaultValue here: an unset switch reads as false, which keeps the shared
+            // templates as the source of the calculated defaults.
+            nodeInfo.AddValueInfo("UseOwnMessageTemplates", typeof(bool), false, false, "", "");
         }
         /// <summary>
         /// Static wrapper handed to the calculator. The cast throws InvalidCastException if the
@@ -45,6 +58,9 @@
             return ((ModelMessageTemplateRuleStringLengthComparison)node).GetMessageTemplateTargetDoesNotSatisfyCollectionCriteriaDefaultValue();
         }
         object GetMessageTemplateTargetDoesNotSatisfyCollectionCriteriaDefaultValue() {
+            if (UseOwnMessageTemplates) {
+                return BuiltInTargetDoesNotSatisfyCollectionCriteria;
+            }
             // Collection templates are read from the RuleCollectionProperty group of the shared
             // templates, not from RuleBase. As with the other defaults, the root must implement
             // IModelApplicationValidation and the templates node the extender interface, or a cast
@@ -55,6 +71,9 @@
             return ((ModelMessageTemplateRuleStringLengthComparison)node).GetMessageTemplateCollectionValidationMessageSuffixDefaultValue();
         }
         object GetMessageTemplateCollectionValidationMessageSuffixDefaultValue() {
+            if (UseOwnMessageTemplates) {
+                return BuiltInCollectionValidationMessageSuffix;
+            }
             // Same path as the collection-criteria default; the only difference is which
             // RuleCollectionProperty template is returned.
             return ((IModelValidationDefaultErrorMessageTemplatesExtender)((IModelApplicationValidation)Root).Validation.ErrorMessageTemplates).RuleCollectionProperty.MessageTemplateCollectionValidationMessageSuffix;
@@ -63,6 +82,9 @@
             return ((ModelMessageTemplateRuleStringLengthComparison)node).GetMessageTemplateSkipNullOrEmptyValuesDefaultValue();
         }
         object GetMessageTemplateSkipNullOrEmptyValuesDefaultValue() {
+            if (UseOwnMessageTemplates) {
+                return BuiltInSkipNullOrEmptyValues;
+            }
             // These two RuleBase lookups repeat the ones in ModelMessageTemplateMyRuleBase. A
             // change to the shared template path has to be made in both classes to keep their
             // defaults aligned.
@@ -72,6 +94,9 @@
             return ((ModelMessageTemplateRuleStringLengthComparison)node).GetMessageTemplateTargetDoesNotSatisfyTargetCriteriaDefaultValue();
         }
         object GetMessageTemplateTargetDoesNotSatisfyTargetCriteriaDefaultValue() {
+            if (UseOwnMessageTemplates) {
+                return BuiltInTargetDoesNotSatisfyTargetCriteria;
+            }
             return ((IModelValidationDefaultErrorMessageTemplatesExtender)((IModelApplicationValidation)Root).Validation.ErrorMessageTemplates).RuleBase.MessageTemplateTargetDoesNotSatisfyTargetCriteria;
         }
         public ModelMessageTemplateRuleStringLengthComparison(ModelNodeInfo nodeInfo, string nodeId) : base(nodeInfo, nodeId) { }
@@ -86,12 +111,25 @@
             get { return GetValue<string>("MessageTemplateStringLengthComparisonFailed"); }
             set { SetValue<string>("MessageTemplateStringLengthComparisonFailed", value); }
         }
+        /// <summary>
+        /// Selects where the four inherited templates take their defaults from: the shared groups
+        /// when false, the BuiltIn constants when true. A template that is set explicitly on this
+        /// node is not affected.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Specifies whether message templates that are not set on this node use the built-in texts instead of the application-wide validation message templates.")]
+        public bool UseOwnMessageTemplates {
+            get { return GetValue<bool>("UseOwnMessageTemplates"); }
+            set { SetValue<bool>("UseOwnMessageTemplates", value); }
+        }
         #region Inherited members
         /// <summary>
-        /// The attribute text is metadata. The runtime default for this property comes from the
-        /// RuleCollectionProperty calculator registered in InitializeNodeInfo.
+        /// The attribute text is the runtime default only while UseOwnMessageTemplates is on.
+        /// Otherwise the calculator registered in InitializeNodeInfo reads the default from the
+        /// shared RuleCollectionProperty group.
         /// </summary>
-        [DefaultValue("The \"{Id}\" rule was not checked because the target is not an element of the \"{TargetCollectionOwnerType}.{TargetCollectionPropertyName}\" collection.")]
+        [DefaultValue(BuiltInTargetDoesNotSatisfyCollectionCriteria)]
         [Localizable(true)]
         [Description("Specifies the message displayed when the Validation Rule was not checked because a validated object is not an element of the target collection.")]
         [Category("Format")]
@@ -99,7 +137,7 @@
             get { return GetValue<string>("MessageTemplateTargetDoesNotSatisfyCollectionCriteria"); }
             set { SetValue<string>("MessageTemplateTargetDoesNotSatisfyCollectionCriteria", value); }
         }
-        [DefaultValue("(For the \"{TargetCollectionOwnerType}.{TargetCollectionPropertyName}\" collection elements).")]
+        [DefaultValue(BuiltInCollectionValidationMessageSuffix)]
         [Localizable(true)]
         [Description("Specifies the additional text that will be displayed in the Validation Error window when the Validation Rule applied to a collection property is broken.")]
         [Category("Format")]
@@ -108,18 +146,19 @@
             set { SetValue<string>("MessageTemplateCollectionValidationMessageSuffix", value); }
         }
         /// <summary>
-        /// Same key and same default source as the matching property in
-        /// ModelMessageTemplateMyRuleBase, so both nodes fall back to one shared RuleBase template.
+        /// Same key as the matching property in ModelMessageTemplateMyRuleBase. While
+        /// UseOwnMessageTemplates is off the default source is the same too, so both nodes fall
+        /// back to one shared RuleBase template.
         /// </summary>
         [Category("Format")]
-        [DefaultValue("The \"{Id}\" rule was not checked because one of the target properties is empty.")]
+        [DefaultValue(BuiltInSkipNullOrEmptyValues)]
         [Localizable(true)]
         [Description("Specifies the template for the message displayed when the Validation Rule was not checked because the target properties are not specified.")]
         public string MessageTemplateSkipNullOrEmptyValues {
             get { return GetValue<string>("MessageTemplateSkipNullOrEmptyValues"); }
             set { SetValue<string>("MessageTemplateSkipNullOrEmptyValues", value); }
         }
-        [DefaultValue("The \"{Id}\" rule was not checked because the target object does not satisfy rule's target criteria.")]
+        [DefaultValue(BuiltInTargetDoesNotSatisfyTargetCriteria)]
         [Localizable(true)]
         [Description("Specifies the template for the message displayed when the Validation Rule was not checked because the criteria specified by the RuleBaseProperties.TargetCriteria property is not satisfied by the validated object.")]
         [Category("Format")]
